A collection of management log history entries offers nothing of its own for searching: anyone who wants the entries of one day, one event or one job has to write the loop and comparisons again at each place. Let callers ask the collection for the entries that meet a set of conditions: a period (start included, end not), log level, event type and index, target system, and job number with its index and sub-index. Unset conditions must not restrict, matches keep their order, and the collection and its serialized form stay as they are.

The collection of management log entries is declared with an empty body. It is a CollectionDataContract over ManagementLogHistory and adds nothing of its own to ModelCollection, so it can be carried around and serialized but knows nothing about log entries. A history log is mostly read by narrowing it: what happened on this day, at this level, for this job. At present that knowledge has to live in whichever caller needs it.

The cost is less the loop than the small decisions inside it. One caller can treat the end of a period as included and another as excluded; one can compare a job by its number alone and another by number and index. Each version looks reasonable where it stands, and the two give different lists for the same question. I want those decisions made once, next to the data they are about.

I split the work in two layers. The entry answers three questions about itself: whether it was entered within a period, whether it is a given event, and whether it belongs to a given job. These are the cases where several values have to be read together or where a boundary has to be decided. Log level and target system are single equality comparisons, so they do not earn a method and sit directly in the condition object.

The conditions themselves go into a small class, ManagementLogHistoryCriteria, with one nullable property per condition. The alternative is a separate finder for each condition on the collection, but then combining a period with a job means intersecting two results by hand, which is the loop again. One method with nine optional parameters would avoid that, but a call passing several nulls in a row is hard to read and easy to get wrong.

Null means not restricted, for every property without exception. That is why the enum, the integers and the Guid are nullable rather than using zero or an empty Guid as a marker. Zero is a legitimate value to ask for in an index, and an empty Guid may well be what an entry without a target carries. With nullable types, asking for zero and not asking at all remain different requests. The strings follow the same rule: an empty JobNumber finds entries whose job number is exactly empty.

The period is half-open: the start is included and the end is not. With an inclusive end, a caller who wants a whole day has to pass 23:59:59 and loses whatever falls in the last fraction of a second, or passes the next midnight and picks up an entry that belongs to the following day. Half-open periods join without overlapping, so walking through a month day by day yields each entry once.

Take two entries, one entered at 2024-05-01 10:00 and one at 2024-05-02 00:00. Today the collection has no answer of its own for the first of May, and a handwritten loop that tests for not later than 2024-05-02 returns both. With Start set to 2024-05-01 and End to 2024-05-02, the first entry is at or after the start and before the end, so it is returned. The second equals the end and is left out.

For jobs, suppose three entries carry the number "J100" with index and sub-index 1 and 0, 1 and 2, and 2 and 0. Conditions with only JobNumber set return all three. Adding JobIndexNumber 1 leaves the first two, and adding JobSubIndexNumber 0 as well leaves only the first. An entry whose job number is null never matches "J100", because string equality simply gives false there. The comparison is ordinal and case-sensitive, which suits an identifier.

DateTime comparison looks at the ticks and ignores whether the value is local or UTC. I leave it that way and say so in a comment beside the test. Converting would mean guessing what an unspecified kind stands for, and a wrong guess moves entries across a day boundary. The caller has to give the period in the same terms as the recorded dates, which is also what any direct comparison requires today.

The result is a plain List of ManagementLogHistory, not another ManagementLogHistoryCollection. Filling a second collection would run whatever ModelCollection does when an item is added, and I would have to check whether that includes any tracking of its own. A list carries no such question. The entries in it are the same objects as in the collection, not copies, so a caller who modifies one modifies the original, and the comment on the method states this.

The search must not disturb the records. The header comment explains that every setter except the identifier's passes AddDiff the stored value unless IgnoreDiffFlag is set, so a search that assigned anything would register as a change. The new methods only read fields and properties. None of them is a DataMember, so the entry's contract gains no element. This matters because the program registers ManagementLogHistory as a known type for XML serialization, and saved data probably depends on that shape.

Going over the collection relies on ModelCollection being enumerable. A CollectionDataContract type has to be enumerable for the serializer to accept it, so I take that as given. Naming ManagementLogHistory as the loop variable's type works whether the enumerator is generic or not. A null element is skipped, since it cannot meet any condition and should not end the search. Null conditions are a caller's mistake rather than a request for everything, and raise ArgumentNullException; an empty condition object is the way to ask for all entries.

Contradictory conditions need no special treatment. A start later than the end is satisfied by no entry, so the list comes back empty. An EventIndex without an EventType is allowed and matches that index under any type. I considered rejecting it, but then the rule that every unset condition is ignored would have an exception, and a screen that is only half filled in would fail instead of showing a broader result.

Tests should pin the boundary first: an entry exactly at the start is found and one exactly at the end is not. Next come the open-ended periods with only one side set, then an index of zero against an index left unset. A combination of period and job should show that all conditions have to hold together. Finally, an empty condition object should return every entry in the collection's order, and serializing an entry should give the same output before and after a search.

@@ -6,9 +6,15 @@
  * contract. Every other setter first stores the value and then, unless IgnoreDiffFlag is set,
  * passes AddDiff the property name, a type name string and the stored value; the identifier alone
  * is set without that call.
+ * An entry can also tell whether it was entered within a period, is a given event or belongs to a
+ * given job. These methods only read the stored values: they record no difference and are not part
+ * of the serialized contract. The collection uses them, through ManagementLogHistoryCriteria, to
+ * pick out the entries that meet a set of conditions.
  */
 namespace ZenvoNor.Model {
     using System;
+
+    using System.Collections.Generic;
 
     using System.Net;
 
@@ -65,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// 端末日時が指定期間内かどうかを判定する（開始は含み、終了は含まない。nullは制限なし）
+        /// </summary>
+        public bool IsEnteredWithin(DateTime? start, DateTime? end) {
+            // The values are compared as stored, without converting between local time and UTC.
+            if (start.HasValue && this.m_EntryDate < start.Value) return false;
+            // The end is excluded so that adjoining periods never share an entry.
+            if (end.HasValue && this.m_EntryDate >= end.Value) return false;
+            return true;
+        }
+
         private string m_LogLevel;
 
         /// <summary>
@@ -139,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// 指定したイベント表示番号（種別と番号）に該当するかどうかを判定する（nullは制限なし）
+        /// </summary>
+        public bool IsEvent(EventHistoryNumberType? eventType, int? eventIndex) {
+            if (eventType.HasValue && this.m_EventType != eventType.Value) return false;
+            if (eventIndex.HasValue && this.m_EventIndex != eventIndex.Value) return false;
+            return true;
+        }
+
         private Guid m_TargetId;
 
         /// <summary>
@@ -227,6 +253,16 @@
                 this.m_JobSubIndexNumber = value;
                 if (!this.IgnoreDiffFlag) this.AddDiff("JobSubIndexNumber", "System.Int32" , this.m_JobSubIndexNumber);
             }
+        }
+
+        /// <summary>
+        /// 指定したジョブに該当するかどうかを判定する（nullは制限なし）
+        /// </summary>
+        public bool IsJob(string jobNumber, int? jobIndexNumber, int? jobSubIndexNumber) {
+            if (jobNumber != null && this.m_JobNumber != jobNumber) return false;
+            if (jobIndexNumber.HasValue && this.m_JobIndexNumber != jobIndexNumber.Value) return false;
+            if (jobSubIndexNumber.HasValue && this.m_JobSubIndexNumber != jobSubIndexNumber.Value) return false;
+            return true;
         }
 
         private string m_RoleKey;
@@ -295,5 +331,79 @@
     /// </summary>
     [CollectionDataContract]
     public class ManagementLogHistoryCollection : ModelCollection<ManagementLogHistory> {
+        /// <summary>
+        /// 検索条件をすべて満たす管理ログ履歴情報を、コレクション内の順序のまま取得する
+        /// </summary>
+        public List<ManagementLogHistory> FindEntries(ManagementLogHistoryCriteria criteria) {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            // The list holds the same entry objects as this collection, not copies of them.
+            List<ManagementLogHistory> found = new List<ManagementLogHistory>();
+            foreach (ManagementLogHistory entry in this) {
+                if (entry != null && criteria.IsMetBy(entry)) found.Add(entry);
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// 管理ログ履歴情報の検索条件のクラス（nullの項目は制限なし）
+    /// </summary>
+    public class ManagementLogHistoryCriteria {
+        /// <summary>
+        /// 期間の開始（この日時を含む）へのアクセサ
+        /// </summary>
+        public DateTime? Start { get; set; }
+
+        /// <summary>
+        /// 期間の終了（この日時を含まない）へのアクセサ
+        /// </summary>
+        public DateTime? End { get; set; }
+
+        /// <summary>
+        /// ログレベルへのアクセサ
+        /// </summary>
+        public string LogLevel { get; set; }
+
+        /// <summary>
+        /// イベント表示番号種別へのアクセサ
+        /// </summary>
+        public EventHistoryNumberType? EventType { get; set; }
+
+        /// <summary>
+        /// イベント表示番号へのアクセサ
+        /// </summary>
+        public int? EventIndex { get; set; }
+
+        /// <summary>
+        /// 対象システムIDへのアクセサ
+        /// </summary>
+        public Guid? TargetId { get; set; }
+
+        /// <summary>
+        /// ジョブ番号へのアクセサ
+        /// </summary>
+        public string JobNumber { get; set; }
+
+        /// <summary>
+        /// ジョブインデックスへのアクセサ
+        /// </summary>
+        public int? JobIndexNumber { get; set; }
+
+        /// <summary>
+        /// ジョブサブインデックスへのアクセサ
+        /// </summary>
+        public int? JobSubIndexNumber { get; set; }
+
+        /// <summary>
+        /// 指定した管理ログ履歴情報がすべての条件を満たすかどうかを判定する
+        /// </summary>
+        public bool IsMetBy(ManagementLogHistory entry) {
+            if (this.LogLevel != null && entry.LogLevel != this.LogLevel) return false;
+            if (this.TargetId.HasValue && entry.TargetId != this.TargetId.Value) return false;
+            return entry.IsEnteredWithin(this.Start, this.End)
+                && entry.IsEvent(this.EventType, this.EventIndex)
+                && entry.IsJob(this.JobNumber, this.JobIndexNumber, this.JobSubIndexNumber);
+        }
     }
 }
